QueryPos hands back entities with their positions, but it trusts the caller to include Translation among the component types. If a caller leaves it out, the bulk position read cannot be answered by the query. When that read fails, it switches bulk reading off for every later call in the run. The per-entity fallback then reads Translation from entities that may not have one. QueryPos should always return entities whose positions it can actually read, whatever types the caller passes. One careless call must not degrade position reads for the rest of the plugin.

QueryPos builds an entity query straight from the types its caller passes, pulls the entity array, and then asks the same query for a Translation array with ToComponentDataArray<Translation>. If the lengths match, it copies the positions out. If the lengths differ, or the positions list is otherwise short, it clears it and reads Translation entity by entity with Read<Translation>. Every one of those reads assumes each entity in the query carries a Translation. Nothing in the method ensures that. The name and return shape promise positions, but the query is only as good as the types the caller happened to list.

The known callers that look for castle hearts pass Translation explicitly, for example CastleHeart, UserOwner and Translation. Nothing stops a future caller from asking for positions of, say, CastleHeart and UserOwner alone. In that case the bulk read asks the query for a component it was never told about. At best that throws. The catch block then sets _bulkFailed to true, and from then on every QueryPos call in the run skips the bulk path, including the well-formed ones. So a single call that omits Translation quietly costs the whole plugin the fast position read.

It gets worse after the throw. The catch clears the positions list, the counts no longer match, and the code falls through to the per-entity loop. That loop calls Read<Translation> on entities the query matched only by their other components. Any of them that lacks a Translation gives GetComponentDataRawRO a type the entity does not have, which probably throws again. This time it happens outside any catch in QueryPos, so the exception reaches the caller, and only the finally block runs. The caller gets an exception instead of a list, and the process has also lost the bulk path.

The cause is simple: the method's own contract needs Translation in the query, and the method leaves that to its callers. I want to fix it where the contract lives. Before building the query, QueryPos should make sure Translation is among the types. If the caller already listed it, the types go through untouched. If not, a read-only Translation is added. Every entity the query returns then has a position, the bulk read is always a question the query can answer, and the per-entity fallback is safe for every entity it touches.

The obvious alternative the code suggests is to harden the failure handling instead. I could catch per call without setting _bulkFailed, or wrap the per-entity loop in its own try and skip entities without Translation. That treats the symptom. It keeps an exception-driven path for what is really a malformed query, and it makes the bulk flag mean two things: "the runtime can't do this" and "this caller forgot a type". Once the query always includes Translation, _bulkFailed goes back to its intended meaning. A failure there really does say the bulk read is unavailable, so the catch block keeps its behaviour and only its comment needs sharpening.

The check has to compare type indices, not ComponentType values. A caller may pass RW<Translation>() rather than RO<Translation>(). Both carry the same TypeIndex, and the caller's write access should be respected rather than doubled up with a second Translation entry. The existing code already casts TypeIndex to int when building cache keys, so comparing (int)t.TypeIndex against the read-only Translation's index stays in the same style and works whichever form TypeIndex takes.

One odd case is a caller that passes Translation with Exclude access. That entry has the right index but asks for the opposite. It should not count as "Translation is present". With it, the query would return exactly the entities that have no position. So only non-Exclude entries count, and an excluded Translation gets a read-only Translation appended. The resulting query is contradictory and simply matches nothing. An empty list is the honest answer: there are no entities that both lack and have a position.

Adding a type changes the length of the array handed to the query cache, and that matters for ownership. The cleanup in QueryPos disposes the query when there are more than three types, as both the empty-query branch and the finally block show. Those checks must look at the types actually used to build the query, not at the caller's array. Otherwise a caller passing three types without Translation would get a four-type query the method never disposes. Both checks switch to the augmented array, so ownership follows the query that was really created.

Two examples make this concrete. QueryPos(RO<CastleHeart>(), RO<UserOwner>(), RO<Translation>()) already contains Translation. Today and afterwards it builds the same three-type query, reads positions in bulk and disposes nothing; its behaviour does not change at all. QueryPos(RO<CastleHeart>(), RO<UserOwner>()) today builds a two-type query, and the bulk read fails and sets _bulkFailed. The fallback then reads Translation per heart. That works only if every heart has one and throws otherwise. Afterwards it builds CastleHeart, UserOwner and Translation as a three-type query, reads positions in bulk, and leaves _bulkFailed untouched.

A third example covers ownership. QueryPos(A, B, C), none of them Translation, today builds a three-type query that it does not dispose, and then hits the same failure as above. Afterwards it builds a four-type query (A, B, C, Translation). Because the disposal checks now use the augmented length, the method disposes that query in the finally block, or in the empty branch if nothing matches. That is the same rule the method already applies to callers who pass four types themselves.

There is one change a caller can notice. A QueryPos call without Translation now leaves out entities that match the other types but have no Translation. Today those entities either break the call or take the bulk path down with them, so nothing correct is lost. I will mention it in the method's comment so the filtering is not a surprise. Callers that already pass Translation see identical results, in the same order, from the same query.

Query itself stays as it is. It returns entities without positions, so it has no business adding Translation, and its own disposal checks keep using the caller's array. The caching helper does not change either. A QueryPos call with two non-Translation types now uses a three-type key that includes Translation, which is a distinct cache entry from Query on the same two types, exactly as it should be.

The adjustment belongs in a small private helper next to QueryPos. It returns the caller's array unchanged when Translation is present, and a copy with read-only Translation appended when it is not, so the caller's params array is never mutated. The comments around the bulk catch and the per-entity fallback get updated too. Their old wording implied the fallback could meet entities without positions, and with Translation always in the query that is no longer true.

A test should pin down three things. First, calling QueryPos without Translation on entities that all have one returns the same entities and positions as calling it with Translation, and _bulkFailed stays false. Second, entities lacking Translation are left out rather than causing a throw. Third, with three non-Translation types the query is disposed after the call, while passing RW<Translation>() does not add a second Translation entry.

@@ -145,17 +145,37 @@
 
     private static readonly List<Entity> Empty = new();
 
+    // Positions come from Translation, so a position query must always ask for it. The caller's
+    // types are returned untouched when they already hold Translation (read-only or read-write);
+    // otherwise a copy gets a read-only Translation appended. An excluded Translation does not
+    // count, so such a query simply matches nothing rather than entities without a position.
+    private static ComponentType[] WithTranslation(ComponentType[] types)
+    {
+        var translation = RO<Translation>();
+        foreach (var t in types)
+            if ((int)t.TypeIndex == (int)translation.TypeIndex && t.AccessModeType != ComponentType.AccessMode.Exclude)
+                return types;
+        var all = new ComponentType[types.Length + 1];
+        Array.Copy(types, all, types.Length);
+        all[types.Length] = translation;
+        return all;
+    }
+
     // entities together with their positions, read as two plain C# lists. This
     // avoids one managed call per entity that the per-entity Read<Translation> costs.
+    // Translation is always part of the query, so entities without one are left out
+    // and every entity returned has a position.
     public static unsafe (List<Entity> entities, List<float3> positions) QueryPos(params ComponentType[] types)
     {
-        var q = GetQuery(types);
+        // The query is built from these types, so disposal below counts them, not the caller's.
+        var all = WithTranslation(types);
+        var q = GetQuery(all);
         var entities = new List<Entity>();
         var positions = new List<float3>();
         // An empty query skips allocating the TempJob arrays.
         if (q.IsEmptyIgnoreFilter)
         {
-            if (types.Length > 3) q.Dispose();
+            if (all.Length > 3) q.Dispose();
             return (entities, positions);
         }
 
@@ -189,14 +209,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // After one failure, bulk reads are skipped for the rest of the run.
+                    // Every query here includes Translation, so a failure means the bulk read
+                    // itself is unavailable; after one, bulk reads are skipped for the rest of the run.
                     _bulkFailed = true;
                     // Partially added positions would misalign with the entities.
                     positions.Clear();
                     Plugin.L.LogInfo($"PVESieges: reading positions in bulk isn't available ({ex.Message}); reading them one by one.");
                 }
             }
-            // if the bulk read didn't line up 1:1 with the entities, read positions by entity instead
+            // if the bulk read didn't line up 1:1 with the entities, read positions by entity instead;
+            // the query includes Translation, so every entity here has one to read
             if (positions.Count != entities.Count)
             {
                 positions.Clear();
@@ -206,7 +228,7 @@
         finally
         {
             ents.Dispose();
-            if (types.Length > 3) q.Dispose();
+            if (all.Length > 3) q.Dispose();
         }
         return (entities, positions);
     }
